A map's run time metric is wrong whenever a run spans more than one session. The run's start is saved as game time, which starts again from zero on every launch. A run begun late in one session and cleared early in the next adds a nonsense value, often a negative one, to the map's total run time. A run's duration should be measured on a clock that survives saving, quitting and reloading. Runs whose start was never recorded on that clock should add nothing rather than a guess. Existing saves must still load.

The duration of a run rests on one saved float. `ResetMapToInitialWave` stores `Time.time` in `runStartTime` when wave 1 begins. `UpdateDurationMetrics` later adds `Time.time - runStartTime` to the map's `MetricType.runTime`. That is the map's whole notion of how long a run took.

The flaw is that `Time.time` is seconds since the application started, not a moment in time. `runStartTime` is a public field of a `[Serializable]` save class, so it is written out and read back with the rest of the map. After a relaunch, `Time.time` counts up from zero again while `runStartTime` still holds the previous session's reading. The two values no longer share an origin.

Here is an example. Say a run starts 3000 seconds into one session, so `runStartTime` is 3000. The player saves and quits. In the next session the run is cleared 600 seconds after launch. The present code adds 600 − 3000 = −2400 seconds to the total run time. The figure is negative and unrelated to how long the run took. If the run had been cleared 5000 seconds into the new session, it would add 2000, which is positive but still wrong. A run that starts and ends in one session is fine: started at 100 and cleared at 700, it adds 600. Even then it measures scaled game time, so any change to the time scale stretches or shrinks it.

The stored start needs to be a real moment, so I want the wall clock. I will keep a new saved field holding `DateTime.UtcNow.Ticks` at the start of the run. Ticks are a long, so a date far from the epoch loses no precision. A float of seconds since the epoch would be accurate only to a couple of minutes, which is why I do not reuse `runStartTime` for this. I use UTC rather than local time so that a daylight-saving change or travel across time zones does not shift the result by an hour. I take the difference of two tick values and convert it to seconds through `TimeSpan.FromTicks(...).TotalSeconds`. I cast that to float because `runTime` is updated with a float today.

I also considered keeping game time and banking the elapsed seconds into a saved total as the run goes. That would measure only time actually played. But it needs a reliable hook at save or quit, and this class has none. Anything between the last bank and the quit would be silently lost, as would the stretch between a reload and the next bank. The wall clock needs no hook at all. Its cost is that a run's time includes the hours the game was closed. For "how long did this run take from start to clear" that is a defensible reading, and it is at least consistent and never negative.

The new field is `runStartUtcTicks`. Older saves do not have it. With JSON-style loading the missing field simply stays at zero. If the game saves with a formatter that insists on every field, a missing one would make old saves fail to load. To cover that, I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization`. Unity's own serializer ignores the attribute, so it costs nothing there. Zero therefore comes to mean "start unknown": the run began under an older save, or the map has never been reset. The `Maps` factory, for example, builds a map with only its type, level and a fresh `Metrics`.

In that unknown case I have no honest number. The only other value on hand is `runStartTime`. A run with no tick stamp began either in an earlier session or on a map that was never reset, because any reset in this session would have stamped it. So `runStartTime` is either the kind of cross-session value that produces garbage or a value no reset ever set. I prefer to add nothing for such a run. The next run, started through `ResetMapToInitialWave`, is stamped and timed properly.

The wall clock brings one new failure of its own: the system clock can be set back. If "now" is earlier than the recorded start, the difference is negative. I treat any elapsed value of zero or less as no usable duration. `GetCurrentRunDuration` returns 0 then, and `UpdateDurationMetrics` skips the metric update whenever the duration is not positive. A zero is skipped rather than passed on because `UpdateMetric` might track more than a running sum. If it does, a zero-length run could be read as a record it did not earn, and I would rather not feed it one. A real run always has a positive wall-clock length.

The duration calculation gets its own public method, `GetCurrentRunDuration`, instead of living inside `UpdateDurationMetrics`. That way anything that wants to show the run in progress reads the same value the metric will receive. `UpdateDurationMetrics` keeps its name and signature, so Overworld's call to it before `ResetMapToInitialWave` works unchanged. When the start is known, it still records the time from the start of wave 1 until now.

`runStartTime` stays. Other code or older save readers may still rely on the name, and removing a saved field is exactly the kind of format change I want to avoid. `ResetMapToInitialWave` keeps setting it as before and now also stamps `runStartUtcTicks`. Its comment becomes false as it stands, since it claims the value serves the duration metrics. I will rewrite it to say the value is game time and only meaningful within the session that set it. I will also update the reset method's comment so it says the run is timed on the wall clock.

The second example shows the new behaviour. The same run is started through `ResetMapToInitialWave`, and four hours of clock time pass across the quit and relaunch. `UpdateDurationMetrics` then adds about 14400 seconds instead of −2400. A run restored from an older save, with the field at zero, adds nothing. A single-session run at a time scale of one gives the same figure as before, give or take the sub-second gap between the two clock readings.

A test should pin several things. After `ResetMapToInitialWave`, `runStartUtcTicks` is positive and within a moment of `DateTime.UtcNow`. Setting the field to ten minutes before now makes `GetCurrentRunDuration` return about 600. A zero field, and a field in the future, both give 0, and in both cases `UpdateDurationMetrics` leaves the `runTime` metric as it was. The existing checks that a reset lands on wave 1 with the map not complete must keep passing, since nothing about those fields changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 // The save data of one map: where its current run stands, and its metrics. Its fixed data (waves,
@@ -19,8 +20,15 @@
     public int currentWaveBossOrMinibossID;
     public Metrics metrics;
     protected MapData data;
-    // The game time at which the current run began, for the duration metrics.
+    // The game time at which the current run began. Game time starts again from zero with every
+    // session, so this only means something within the session that set it; the duration metrics
+    // use runStartUtcTicks instead.
     public float runStartTime;
+    // The wall-clock moment (UTC ticks) at which the current run began, saved with the map so that
+    // a run can be timed across saves and reloads. Zero means the start is unknown: the run began
+    // under a save that did not keep it, or the map has not been reset yet.
+    [OptionalField]
+    public long runStartUtcTicks;
     // The battles the current wave holds: its enemies, then its miniboss or boss.
     public List<EventType> currentWaveEvents = new();
 
@@ -69,9 +77,35 @@
     }
 
     // Adds the time of this run, from its start at wave 1 until now, to the map's total run time.
+    // A run with no usable duration (start unknown, or the clock set back) adds nothing rather
+    // than a guess.
     public void UpdateDurationMetrics()
     {
-        metrics.UpdateMetric(MetricType.runTime, Time.time - runStartTime);
+        float duration = GetCurrentRunDuration();
+        if (duration <= 0f)
+        {
+            return;
+        }
+        metrics.UpdateMetric(MetricType.runTime, duration);
+    }
+
+    /// <summary>
+    /// Seconds since the current run began, measured on the UTC wall clock so that it holds across
+    /// saves, reloads and restarts, the time the game was closed included. Zero if the run's start
+    /// is unknown, or if the clock now reads no later than the start (the system clock was set back).
+    /// </summary>
+    public float GetCurrentRunDuration()
+    {
+        if (runStartUtcTicks <= 0)
+        {
+            return 0f;
+        }
+        long elapsedTicks = DateTime.UtcNow.Ticks - runStartUtcTicks;
+        if (elapsedTicks <= 0)
+        {
+            return 0f;
+        }
+        return (float)TimeSpan.FromTicks(elapsedTicks).TotalSeconds;
     }
 
     // The player's combined completion level: the levels of every map clear added up.
@@ -102,7 +136,7 @@
     }
 
     // A new run: wave 1 at its effort, its boss or miniboss picked and alive, not complete, timed
-    // from now.
+    // from now on the wall clock (and in game time for runStartTime).
     public void ResetMapToInitialWave()
     {
         currentWave = 1;
@@ -111,5 +145,6 @@
         currentWaveMinibossDead = false;
         mapComplete = false;
         runStartTime = Time.time;
+        runStartUtcTicks = DateTime.UtcNow.Ticks;
     }
 }
